When a validation run of the scheduled changeset packages fails at end of day, the log says there was an error publishing them. The same wrong wording appears when the settings-validation context cannot be obtained. Anyone reading the register's log is led to believe a publish was attempted and failed, and cannot tell the two kinds of run apart.

Errors logged for a validation run should say that validating failed, in both situations. Errors logged for a publishing run must keep their present text exactly, and what each run does, including which exceptions are swallowed, must not change.

The handler serves two kinds of run. The flag isValidation is stored in _isValidation, whose comment reads "publishing vs validation", and the file header says that both construction flags pass straight through to the publisher. That is the root of the problem: the class knows which kind of run it is, yet it never uses that knowledge when it reports its own errors.

There are two places where it reports. The catch block in Execute builds a message that starts with "Error publishing scheduled changeset packages during EoD." and appends the exception's message. The branch for a missing context in ExecuteCore logs "Error publishing scheduled packages. Cannot get context for Settings validation." Both are fixed text, so both are wrong whenever isValidation is true.

This matters more here than a slip of wording usually would. Execute swallows the exception, and the comment in the catch block already says that the caller cannot tell from it that anything failed. The log entry is therefore the one thing this class leaves behind. The logger is created for ScheduledPackagePublishHandler in either case, so the category does not separate the runs either. If the text names the wrong operation, a reader has nothing else in that entry to correct it, apart from whatever the exception itself happens to carry.

Take a handler built with isValidation true, and suppose ExecuteCore throws an exception whose message is "Timeout". Today the entry reads "Error publishing scheduled changeset packages during EoD. Timeout". With the new wording it reads "Error validating scheduled changeset packages during EoD. Timeout". With isValidation false, the same exception gives "Error publishing scheduled changeset packages during EoD. Timeout" both before and after, character for character, because the publish text is the old literal and the single space before the exception message is kept.

The missing context works the same way. When GetValidateNodeSettingsContext returns null on a validation run, the log currently says "Error publishing scheduled packages. Cannot get context for Settings validation." It should say "Error validating scheduled packages. Cannot get context for Settings validation." On a publishing run the first sentence stays as it is. The second half mentions Settings validation in either case, and that is right, since it refers to the context being asked for and not to the kind of run. It does make the present text particularly confusing on a validation run, as it speaks of publishing and validation in one breath.

The smallest alternative is to splice a single word, "publishing" or "validating", into each message. I prefer four complete texts held as constants. The two publish texts have to survive exactly, and having them whole makes that easy to check by eye. It also means that somebody who starts from a line in the log can search the source for that sentence and land on it, which a spliced message prevents. The cost is some repetition between the pairs, and I accept that for four short sentences.

As for where the choice is made, _isValidation is readonly and set in the constructor, so the kind of run cannot change during the life of the object. Choosing both texts there, in one branch, keeps the pair together: it is not possible to have the failure text of one kind with the context text of the other. The alternative is a conditional at each reporting site, which is how the two sites could drift apart again. It would also put a decision inside the catch block, which I would rather keep as plain as it is now.

I also consider not touching the wording and throwing or returning something that identifies the run instead. That would change what callers get from Execute, which deliberately lets nothing out, and from ExecuteCore, which returns quietly when there is no context. The trouble is only that the report is wrong, so the report is what should change. The early return after the missing-context error therefore stays, and the exception is still passed to LogError along with the message.

The other flag needs a moment's thought, because both texts also say "scheduled" whatever _isScheduled holds. I leave that alone. The comment on that field says this class does not branch on it, and the word fits the packages, which the class name itself calls scheduled, rather than necessarily describing how the run was started. Nothing in these lines shows that the word is wrong, so altering it would be a guess.

Several comments need to follow. The header's remark about the flags would be incomplete, since the validation flag now also picks the wording. The short note on _isValidation should say which value means which, as the code now depends on it. The catch comment speaks only of publishing having failed, and the comment above the context check speaks only of lists to publish for; both should cover either kind of run. A summary on Execute is useful as well, to say where a failure of either kind ends up.

One consequence deserves attention. If some log alert or search relies on the publish wording to catch failed validation runs too, it will stop matching them. That is inherent in making the text truthful, but it still has to be checked whether such a rule exists. Alerts meant for failed publishes keep matching, and they lose only the false hits that came from validation.

A test should use a logger factory that captures entries and cover the four combinations of run kind and failure. For the exception case, a client interface whose GetDataSet throws is enough; the test should compare the whole text and confirm that Execute does not throw and that the exception is attached to the entry. For the missing context, GetDataSet has to yield a business date while GetValidateNodeSettingsContext returns null. The two publishing cases should pin the present sentences literally, since keeping them unchanged is half of what is wanted.

@@ -5,7 +5,8 @@
  * interface and copies the context's group and id lists into ScheduledPackagePublisherArgs. It
  * then hands those args, the data set and every injected dependency to a new
  * ScheduledPackagePublisher and runs it. The two flags given at construction pass straight through
- * to that publisher.
+ * to that publisher. The validation flag also picks the wording of the errors logged here, so that
+ * a failed validation run is not reported as a failed publish.
  */
 using Syrator.FeatureFlags.Abstractions;
 using ChangesetService.Contracts.ChangesetPackage;
@@ -19,6 +20,17 @@
 {
     public class ScheduledPackagePublishHandler
     {
+        // Each text is kept whole, and not put together from parts, so that a line found in the log
+        // can be searched for here as it stands.
+        private const string PublishFailedText =
+            "Error publishing scheduled changeset packages during EoD.";
+        private const string ValidationFailedText =
+            "Error validating scheduled changeset packages during EoD.";
+        private const string PublishNoContextText =
+            "Error publishing scheduled packages. Cannot get context for Settings validation.";
+        private const string ValidationNoContextText =
+            "Error validating scheduled packages. Cannot get context for Settings validation.";
+
         private readonly IClientInterface _clientInterface;
         private readonly IChangesetPackageFactory _changesetPackageFactory;
         private readonly IChangesetPackageHandlerAPI _changesetPackageHandlerApi;
@@ -36,7 +48,22 @@
         /// does not branch on it.
         /// </summary>
         private readonly bool _isScheduled;
-        private readonly bool _isValidation; // publishing vs validation
+
+        /// <summary>
+        /// True for a validation run, false for a publishing run. Passed unchanged to each
+        /// ScheduledPackagePublisher, and also decides which error texts this class logs.
+        /// </summary>
+        private readonly bool _isValidation;
+
+        /// <summary>
+        /// Logged when a run throws, followed by the message of the exception.
+        /// </summary>
+        private readonly string _runFailedText;
+
+        /// <summary>
+        /// Logged when the client interface has no settings-validation context for the run.
+        /// </summary>
+        private readonly string _noContextText;
 
         public ScheduledPackagePublishHandler(IClientInterface clientInterface,
                                                IChangesetPackageFactory changesetPackageFactory,
@@ -66,8 +93,25 @@
 
             _isScheduled = isScheduled;
             _isValidation = isValidation;
+
+            // The kind of run never changes after construction, so both texts are chosen together
+            // here and cannot disagree with each other.
+            if(_isValidation)
+            {
+                _runFailedText = ValidationFailedText;
+                _noContextText = ValidationNoContextText;
+            }
+            else
+            {
+                _runFailedText = PublishFailedText;
+                _noContextText = PublishNoContextText;
+            }
         }
 
+        /// <summary>
+        /// Runs the publish or the validation. A failure of either is only logged, with a text that
+        /// names the kind of run.
+        /// </summary>
         public void Execute()
         {
             try
@@ -77,8 +121,9 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so nothing leaves Execute and the caller
-                // cannot tell from it that publishing failed.
-                string message = $"Error publishing scheduled changeset packages during EoD. {ex.Message}";
+                // cannot tell from it that the run failed. The log entry is all that this class
+                // leaves behind, so its text has to name the right kind of run.
+                string message = $"{_runFailedText} {ex.Message}";
                 _logger.LogError(ex, message);
             }
         }
@@ -91,12 +136,11 @@
             DateTime businessDate = _clientInterface.GetDataSet().BusinessDate;
 
             var context = _clientInterface.GetValidateNodeSettingsContext();
-            // Without a context there are no group or id lists to publish for, so it logs, returns
-            // and creates no publisher.
+            // Without a context there are no group or id lists to publish or validate for, so it
+            // logs, returns and creates no publisher.
             if(context == null)
             {
-                string message = $"Error publishing scheduled packages. Cannot get context for Settings validation.";
-                _logger.LogError(message);
+                _logger.LogError(_noContextText);
                 return;
             }
 
